The drive-monster game can only play the one fixed sequence of five rounds (春联, 门神, 春联, 门神, 鞭炮) against the eleven built-in distractors. Other scenes or difficulty levels cannot reuse the round logic with their own items. Changing the hard-coded lists by hand is also risky: if the distractors leave fewer than two usable choices for some correct item, the distractor picking never finishes and the game hangs. We want callers to be able to supply their own correct items and distractors, with matching prompts generated for them. Unusable lists should be rejected up front, and the default game should stay exactly as it is.

Today `DriveMonsterGameConfig` has only its implicit parameterless constructor. Its three lists, `CorrectItems`, `Tips` and `MixItems`, are filled by field initializers. `GetOneAction` consumes `CorrectItems` and `Tips` from the front in lockstep. It then asks `GetMix1` and `GetMix2` for two distractors and shuffles the three names. The round content is therefore baked into the class, and the only way to vary it is to edit the literals.

The need is a second way to build the config, where the caller passes the sequence of correct items and the distractor pool. Every tip in the current list has the same shape, the text 请小朋友选择： followed by the item name. Rather than make callers keep a third parallel list in sync, the new constructor can build the tips from the items with that prefix. This also keeps the invariant that the two lists have the same length, which `GetOneAction` depends on because it reads index 0 of both. I keep the existing `Tips` initializer text untouched, so the default game produces exactly the same strings. The prefix becomes a constant used only by the new path.

An explicit empty parameterless constructor has to be added next to the new one. Otherwise declaring a constructor removes the implicit default, and `new DriveMonsterGameConfig()` in the game script and the tests stops compiling. The field initializers run before either constructor body. The default constructor therefore gets the same lists as today, and the custom constructor simply overwrites them.

The main risk with caller-supplied lists is the pair of retry loops. `GetMix1` draws until it finds something other than the correct item. `GetMix2` draws until it finds something that differs from both the correct item and the first distractor. With the built-in lists this always succeeds, because no correct item appears among the distractors and there are eleven of them. With arbitrary lists, the loops can spin forever. That happens with a pool of one item, with a pool of one name repeated, or with a pool like {"春联", "苹果"} when the correct item is 春联. Inside a Unity update this freezes the game.

So the constructor validates each correct item against the pool. It counts the distinct distractors that differ from that item and throws an `ArgumentException` if there are fewer than two. Two distinct usable names are exactly enough for both loops. `GetMix1` can always hit one of them. Whichever one it picks, the other remains for `GetMix2`. I use a small private helper with a plain list and `Contains` rather than pulling in Linq, since the file only imports UnityEngine and System.Collections.Generic. The exception types are fully qualified as `System.ArgumentException` and `System.ArgumentNullException`, matching how the file already writes `System.Random`. That avoids adding a `using System;` next to UnityEngine, with its `Random` and `Object` name clashes.

An empty or null `correctItems` is also rejected. `GetOneAction` already returns null for an empty queue. But a game with no rounds is a configuration error, and failing in the constructor is clearer than the first round silently being null. The caller would only see a null reference in the panel code. A null `mixItems` gets an `ArgumentNullException` rather than a `NullReferenceException` from the validation loop.

The constructor copies both lists into new `List<string>` instances. `GetOneAction` calls `RemoveAt(0)` as the game advances. Without a copy, it would eat the caller's list, and a scene that builds several configs from one shared list would see shrinking data. The tips are built from the caller's items before any removal, so they line up index for index.

I considered letting callers pass their own tips as well. But then the constructor would need a length check and the game would still accept mismatched prompts. A later option can add that if some scene needs different wording. I also considered making the distractor count configurable. However, the game script reads `RandomItem[0]` to `RandomItem[2]` for its three panels, so the round shape of one correct item plus two distractors is fixed by the UI and should stay.

Several comments become partly false and need rewording. The header says the class keeps five correct items and eleven distractors; those are now only the defaults. The comment on the `Count == 0` branch says it is reached only if the list starts empty. Both constructors now guarantee a non-empty list, so it becomes a pure safeguard. The 鞭炮 example holds only for the default sequence. The `GetMix1` note that no correct item appears in the pool is true only of the defaults. With custom lists, the retry can actually happen, and what guarantees termination is the constructor check. `GetMix2` gets the same clarification.

Two examples. With `new DriveMonsterGameConfig()` nothing differs. `GetOneAction(false)` gives CorrectItem 春联 and Tips 请小朋友选择：春联, and after four `GetOneAction(true)` calls the fifth returns null as before. With `new DriveMonsterGameConfig(new List<string> { "春联", "福字" }, new List<string> { "苹果", "西瓜", "香蕉皮" })`, the first round is 春联 with tip 请小朋友选择：春联 and two of the three fruits. The next `GetOneAction(true)` gives 福字 with 请小朋友选择：福字. The one after that returns null because only one entry remains. Passing the pool { "苹果", "苹果" } throws, because only one distinct distractor exists. Passing { "春联", "苹果", "西瓜" } for correct item 春联 is accepted, because two usable distractors remain. Today that last case can also work, but only by luck, and a pool with one fewer entry would hang.

Tests should pin the points that could regress. The default constructor still yields the same first item and tip. A custom config walks its items in order with generated tips, then ends in null. Every round has three distinct names including the correct one, even when the pool contains a correct item. The caller's lists are left unmodified after playing through. An empty item list, a null pool, and a pool with too few distinct usable names all throw in the constructor instead of hanging later.

@@ -1,6 +1,8 @@
 /*
- * Supplies rounds for the drive-monster game. It keeps a queue of five correct items with matching
- * tips and a pool of eleven distractors. Each GetOneAction call either repeats the head item or,
+ * Supplies rounds for the drive-monster game. It keeps a queue of correct items with matching
+ * tips and a pool of distractors. By default these are five built-in items and eleven built-in
+ * distractors; callers may supply their own items and distractors instead, in which case the tips
+ * are generated from the items. Each GetOneAction call either repeats the head item or,
  * after a correct answer, drops it first. It then draws two distinct distractors and shuffles the
  * three names with Tools.RandomSortList.
  */
@@ -21,6 +23,64 @@
         List<string> MixItems = new List<string>()
         { "天鹅", "拖鞋", "梨子", "棒棒糖", "炸弹", "苹果", "西瓜", "路障", "金元宝", "蜗牛", "香蕉皮" };
 
+        //提示前缀
+        const string TipPrefix = "请小朋友选择：";
+
+        /// <summary>
+        /// 使用默认的物品
+        /// </summary>
+        public DriveMonsterGameConfig()
+        {
+        }
+
+        /// <summary>
+        /// 使用自定义的物品，提示由物品生成
+        /// </summary>
+        /// <param name="correctItems">按顺序出现的正确物品</param>
+        /// <param name="mixItems">混乱物品</param>
+        public DriveMonsterGameConfig(List<string> correctItems, List<string> mixItems)
+        {
+            if (correctItems == null || correctItems.Count == 0)
+            {
+                throw new System.ArgumentException("correctItems must contain at least one item", "correctItems");
+            }
+            if (mixItems == null)
+            {
+                throw new System.ArgumentNullException("mixItems");
+            }
+            foreach (string item in correctItems)
+            {
+                // GetMix1 and GetMix2 retry until they find two distinct distractors, so at least
+                // two must exist for every correct item or they would never return.
+                if (CountUsableMix(item, mixItems) < 2)
+                {
+                    throw new System.ArgumentException("mixItems must hold at least two distinct items other than " + item, "mixItems");
+                }
+            }
+
+            // Copies, because GetOneAction removes entries from these lists as the game advances.
+            CorrectItems = new List<string>(correctItems);
+            MixItems = new List<string>(mixItems);
+            Tips = new List<string>();
+            foreach (string item in correctItems)
+            {
+                Tips.Add(TipPrefix + item);
+            }
+        }
+
+        private static int CountUsableMix(string correct, List<string> mixItems)
+        {
+            List<string> usable = new List<string>();
+            foreach (string mix in mixItems)
+            {
+                if (mix != correct && !usable.Contains(mix))
+                {
+                    usable.Add(mix);
+                }
+            }
+            return usable.Count;
+        }
+
         /// <summary>
         /// 下一个按钮
         /// </summary>
@@ -28,16 +88,16 @@
         /// <returns>下一个正确物品，混乱物品</returns>
         public OneAction GetOneAction(bool isNext)
         {
-            // The Count == 1 check returns before RemoveAt can empty the list, so this branch is
-            // reached only if CorrectItems starts empty.
+            // Both constructors leave CorrectItems non-empty and the Count == 1 check returns
+            // before RemoveAt can empty the list, so this branch is only a safeguard.
             if (CorrectItems.Count == 0)
             {
                 return null;
             }
             if (isNext)
             {
-                // For example, after the fifth item "鞭炮" is answered correctly only one entry
-                // remains, so null ends the sequence.
+                // For example, with the default items, after the fifth item "鞭炮" is answered
+                // correctly only one entry remains, so null ends the sequence.
                 if (CorrectItems.Count == 1)
                 {
                     return null;
@@ -70,8 +130,9 @@
         {
             while (true)
             {
-                // Retries until the draw differs from the correct item. No correct item appears in
-                // MixItems, so the first draw is accepted.
+                // Retries until the draw differs from the correct item. No default correct item
+                // appears in MixItems, so the first draw is accepted; custom lists may need retries,
+                // and the constructor ensures a usable distractor exists.
                 string mix1 = MixItems[new System.Random().Next(0, MixItems.Count)];
                 if (mix1 != Correct)
                 {
@@ -86,7 +147,8 @@
             {
                 string mix2 = MixItems[new System.Random().Next(0, MixItems.Count)];
                 // Retries until the draw also differs from the first distractor, so the three
-                // names shown are distinct.
+                // names shown are distinct. The constructor ensures two usable distractors exist,
+                // so this loop always ends.
                 if (mix2 != Correct&&mix2!=Mix1)
                 {
                     return mix2;
